Dragging a trigger area or exclude filter over the video always follows the pointer in both directions. Someone who only wants to shift a shape sideways, or only up or down, has to hold the pointer perfectly straight, and any wobble knocks the shape off its line. Holding Shift during a drag should keep the movement purely horizontal or purely vertical. The direction should follow the user's first clear movement, with the shape at its starting place until then, and should not flip midway. Letting go of Shift should return to free movement. Drags without Shift must behave as today.

The press handler stores the canvas position in pressedPoint, and each canvas move passes the difference between the current position and that point straight to Translate. Nothing sits between the raw pointer offset and the shape, so whatever the hand does on either axis ends up in the shape's position. For someone lining up a counting line or an exclude area against a live picture, a move that should be purely sideways almost always picks up a few pixels of vertical drift.

Take a press at (100,50) and a pointer now at (160,57). The present expression gives the shape (60,7), so it travels 60 to the right and also slips 7 down. With Shift held, I want the shape to receive (60,0) for the same pointer position. Without Shift it must still receive (60,7), because free dragging remains the normal way to place a shape.

The offset is measured from the press point on every move rather than from the previous move, and that makes the constraint easy to apply. I can zero one component of the total offset just before it goes to Translate, and no accumulated error is left to undo. If Shift goes down halfway through a drag, the next move recomputes the whole offset and the shape comes back onto the row or column where it was pressed. If Shift is let go, the next move passes the full offset again and the shape returns under the pointer.

The simplest rule would be to compare the two components on every move and keep the larger one. I don't like how that behaves over a long drag. From the press at (100,50), suppose the pointer goes right to (160,57) and then wanders to (130,95). The second offset is (30,45), so a rule without memory would jump the shape from (60,0) to (0,45). The user began a horizontal move and would see the shape leap to a vertical one. So I remember the chosen axis for as long as Shift stays down, and that second position gives (30,0) instead.

Remembering the axis makes the moment of choice matter. If I chose on the very first move event, a one-pixel twitch could commit the whole drag to the wrong direction. I therefore wait until at least one component reaches 4 pixels before choosing, and hand the shape a zero offset until then. With the same press, a pointer at (102,51) has an offset of (2,1). Today that moves the shape by (2,1), while under Shift it stays at its pressed position. A component of exactly 4 is enough to choose, and equal components resolve to horizontal, so a perfect diagonal still has a defined answer.

The remembered axis belongs to one drag, so its lifetime should follow pressedPoint. I clear it on release, where pressedPoint becomes null, and also on press, where a new start point is recorded. The reset on press covers a second press that arrives before any release, which would otherwise measure from a new point while keeping the old direction. Moving without Shift clears it too, so pressing Shift again later in the same drag makes a fresh choice from the total offset at that time.

I read Shift from KeyModifiers on the pointer event instead of following key presses on the window. The state then arrives together with the position it applies to, and there is no separate flag to go stale if the key is released while another window has focus. The cost is that pressing or releasing Shift with the pointer perfectly still changes nothing until the next move. That seems fine for a drag, where the next move is rarely far off. Avalonia.Input already supplies the event types used here, so no new import is needed.

I keep the constraint in this view and leave the shape class alone. The view already owns the press point and computes the offset, and Translate keeps receiving the same kind of value as before. Subtracting two Avalonia points yields a Point, and my helper takes and returns a Point, so the call needs no conversion. It still has to be checked whether the shape class gives Shift a meaning of its own on press; I expect it probably does not.

A test should feed move sequences from a known press point and look at the offsets that come out. The useful cases are a free drag giving (60,7), the same position under Shift giving (60,0), the small (2,1) offset giving zero, and the later (30,45) staying at (30,0) after a horizontal start. It should also cover a mainly vertical start, release of Shift in mid-drag, and a second drag that picks a different axis from the first.

Two descriptions have to keep up with the behaviour. The summary at the top of the file says that canvas moves translate the selected shape until release, and it should mention what Shift does. The comment beside the Translate call gives (10,-5) as what the shape gets for a pointer at (110,45). That now holds only for a free drag, so I word it as the raw offset and state the Shift result, (10,0), next to it.

@@ -3,7 +3,8 @@
  * laid over a live video. Setting Scenario, or a change in video size, clears and rebuilds every
  * shape from the scenario's vertex lists and selects the first one. A press on a shape selects it
  * and records the press point. Canvas pointer moves then translate the selected shape until the
- * pointer is released. The selected shape's filter index goes out through SelectedFilterIndex.
+ * pointer is released; holding Shift keeps the move to a single axis. The selected shape's filter
+ * index goes out through SelectedFilterIndex.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -62,7 +63,21 @@
         set { SetAndRaise(SelectedFilterIndexProperty, ref selectedFilterIndex, value); }
     }
 
+    /// <summary>
+    /// The single axis that a drag with Shift held is kept to.
+    /// </summary>
+    enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
     const int VERTEX_RADIUS = 6;
+    /// <summary>
+    /// Distance in pixels from the press point at which a drag with Shift held picks its axis.
+    /// </summary>
+    const int AXIS_LOCK_DISTANCE = 4;
     readonly IBrush includeBrush = Brushes.Yellow;
     readonly IBrush excludeBrush = Brushes.Red;
     readonly List<SceneObject> sceneObjects = new List<SceneObject>();
@@ -75,6 +90,10 @@
     /// Canvas position of the last press on a shape, or null when no drag is under way.
     /// </summary>
     Point? pressedPoint = null;
+    /// <summary>
+    /// Axis picked for the current drag, or None when Shift is up or no axis is picked yet.
+    /// </summary>
+    DragAxis lockedAxis = DragAxis.None;
     AxisScenario scenario = null;
 
     public EditAxisScenarioWindowView()
@@ -138,11 +157,14 @@
     {
         SelectSceneObject(sender);
         pressedPoint = e.GetCurrentPoint(SceneCanvas).Position;
+        // A second press can come before a release, so the axis is cleared here as well.
+        lockedAxis = DragAxis.None;
     }
 
     void SceneCanvas_PointerReleased(object sender, PointerReleasedEventArgs e)
     {
         pressedPoint = null;
+        lockedAxis = DragAxis.None;
         foreach (SceneObject sceneObject in sceneObjects)
         {
             sceneObject.Release();
@@ -154,8 +176,31 @@
         if (selectedSceneObject == null || !pressedPoint.HasValue)
             return;
         // The offset is measured from the press point each time: pressed at (100,50) with the
-        // pointer now at (110,45), the shape gets (10,-5).
-        selectedSceneObject.Translate(e.GetCurrentPoint(SceneCanvas).Position - pressedPoint.Value);
+        // pointer now at (110,45), the offset is (10,-5). A drag kept horizontal by Shift turns
+        // that into (10,0).
+        Point offset = e.GetCurrentPoint(SceneCanvas).Position - pressedPoint.Value;
+        selectedSceneObject.Translate(ConstrainOffset(offset, e.KeyModifiers));
+    }
+
+    Point ConstrainOffset(Point offset, KeyModifiers modifiers)
+    {
+        if (!modifiers.HasFlag(KeyModifiers.Shift))
+        {
+            lockedAxis = DragAxis.None;
+            return offset;
+        }
+        // Once picked, the axis is kept while Shift stays down, so the shape does not jump from one
+        // axis to the other when the pointer strays.
+        if (lockedAxis == DragAxis.None)
+        {
+            double absX = Math.Abs(offset.X);
+            double absY = Math.Abs(offset.Y);
+            // Too close to the press point to tell the direction: the shape stays where it was.
+            if (Math.Max(absX, absY) < AXIS_LOCK_DISTANCE)
+                return new Point(0, 0);
+            lockedAxis = absX >= absY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+        return lockedAxis == DragAxis.Horizontal ? new Point(offset.X, 0) : new Point(0, offset.Y);
     }
 
     void Video_VideoSizeChanged(object sender, Controls.LiveVideo.VideoSizeChangedEventArgs e)
